When a document body contains more than one kapitel_liste or diagnosethesaurus_liste, only the entries of the last one survive. Each new list silently throws away what was collected before it, including single entries found ahead of it. Programs that read such split catalogues need a way to ask for all entries, in document order. Bodies are created and loaded inside the document loader, so the choice must be possible before any body exists and apply to all of them. When it is chosen, reloading the same body must not pile up duplicates. Without it, loading must behave exactly as today.

The loss comes from one assignment in each list case. On reaching a kapitel_liste element, the code sets KapitelList to a new empty list before it walks the children, and the diagnosethesaurus_liste case does the same with DiagnoseThesaurusList. The comments there say so openly: chapters from earlier lists, or from kapitel elements seen before the list, are discarded. Nothing at that point tells the caller that entries went missing, so a body split over two lists looks like a complete but short one.

Take a body with a kapitel_liste holding chapters A and B, followed by a second kapitel_liste holding C. Today the first list starts empty and collects A and B, the second assignment drops both, and KapitelList ends as C alone. With merging switched on, neither list element reassigns the property, so the kapitel case keeps adding to the same list and the result is A, B, C. With merging off, the assignment still runs each time and the result is still C. A single kapitel standing before a list follows the same pattern: lost today, kept and placed first when merging.

I do not want to make merging the only behaviour. Somebody may rely on the last list winning, for instance where a later list is meant as a full replacement, and the present comments describe the replacement as a rule rather than an accident. A switch that defaults to false leaves that rule alone, and the condition in each case then reduces to the assignment that is there now.

Where the switch lives matters more than it first seems. An instance property would be the natural reflex, but Ehd constructs the BodyTyp itself and calls LoadXml on it, and exposes Body with a private setter. By the time a caller gets hold of the instance, the lists have been built. An extra LoadXml parameter has the same trouble, because the caller of that method is Ehd and not the program that knows what it wants. A static property on BodyTyp can be set before a document is opened and needs no change in Ehd. The price is that it applies to every body in the process, so the documentation on the property has to say that, and that it should be set before loading starts.

Merging opens one new hole. Today a second LoadXml on the same instance is mostly harmless when the document uses list elements, since the first list clears the old content. If the list cases stop clearing, loading the A, B, C body twice would give A, B, C, A, B, C. So when merging is on, LoadXml itself starts both lists afresh. That makes the scope of a merge one load, which is what somebody reading a split catalogue means by it.

That reset belongs after the null check, because a null node is documented to leave both lists untouched, and this should hold in either mode. It also has to stay behind the switch. Resetting unconditionally would change what happens by default to single entries from an earlier load when the next document has no list element. When merging is on, those earlier entries do go away on a new load, and the property's remarks mention it.

An empty list element is the other case where the modes differ. Today an empty kapitel_liste wipes the chapters gathered so far; when merging it contributes nothing and removes nothing. I think that follows directly from the idea of merging and needs no special branch. The two comments in the list cases become only half true, though, so each has to name the condition under which the replacement happens.

Tests should pin the split body in both modes, giving C by default and A, B, C in order when merging, with the same pair for the thesaurus lists. I would add a single kapitel ahead of a list, an empty second list, two loads of one instance while merging, and a null node after a successful load. Since the switch is static, every test that sets it has to put it back to false afterwards, or it will leak into others.

@@ -40,12 +40,32 @@
         public List<DiagnoseThesaurus> DiagnoseThesaurusList { get; private set; } = new List<DiagnoseThesaurus>();
 
         /// <summary>
+        /// Legt fest, ob mehrere gleichartige Listen in einem Body zusammengeführt werden
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), each kapitel_liste or diagnosethesaurus_liste replaces the
+        /// entries collected before it, so the last list wins. When true, the entries of all
+        /// lists and of single elements are kept in document order, and every LoadXml call with
+        /// a node starts with empty lists. The setting applies to all instances and should be
+        /// set before loading starts.
+        /// </remarks>
+        public static bool MergeRepeatedLists { get; set; } = false;
+
+        /// <summary>
         /// A null node leaves both lists untouched and reports nothing.
         /// </summary>
         public void LoadXml(XmlNode node, ACL.Data.IValidation validation)
         {
             if (node == null)
                 return;
+
+            // When merging, the list elements no longer clear the lists, so entries of an earlier
+            // load are dropped here. Otherwise loading twice would duplicate them.
+            if (MergeRepeatedLists)
+            {
+                KapitelList = new List<Kapitel>();
+                DiagnoseThesaurusList = new List<DiagnoseThesaurus>();
+            }
 
             foreach (XmlAttribute item in node.Attributes)
             {
@@ -112,9 +132,12 @@
                     }
                     break;
                 case "kapitel_liste":
-                    // Each kapitel_liste replaces KapitelList, discarding chapters collected from
-                    // earlier lists or from kapitel elements seen before it.
-                    KapitelList = new List<Kapitel>();
+                    // Unless MergeRepeatedLists is set, each kapitel_liste replaces KapitelList,
+                    // discarding chapters collected from earlier lists or from kapitel elements
+                    // seen before it.
+                    if (MergeRepeatedLists == false)
+                        KapitelList = new List<Kapitel>();
+
                     foreach (XmlNode childItem in element.ChildNodes)
                     {
                         if (LoadXmlElements(childItem.Name, childItem, validation) == false)
@@ -133,9 +156,11 @@
                     Kapitel kapitelItem = new Kapitel(); kapitelItem.LoadXml(element, validation); KapitelList.Add(kapitelItem);
                     break;
                 case "diagnosethesaurus_liste":
-                    // The same replacement rule as for kapitel_liste applies to the thesaurus
-                    // list.
-                    DiagnoseThesaurusList = new List<DiagnoseThesaurus>();
+                    // The same rule as for kapitel_liste applies to the thesaurus list: it is
+                    // replaced unless MergeRepeatedLists is set.
+                    if (MergeRepeatedLists == false)
+                        DiagnoseThesaurusList = new List<DiagnoseThesaurus>();
+
                     foreach (XmlNode childItem in element.ChildNodes)
                     {
                         if (LoadXmlElements(childItem.Name, childItem, validation) == false)
